The plan schedule form keeps a table of links between work items and shows it on the gantt chart, but the form has no way to create a link. Every task and work item can be added through the form, yet dependencies between work items cannot. Anything that wants to add one would have to write link rows by hand, with nothing to stop a link to a missing work item, a link from an item to itself, a duplicate, or a loop of dependencies. The form should offer a safe way to link two work items and say whether the link was accepted.

The form keeps three in-memory tables. AddTask fills taskTable, CreateWorkItem fills workTable, and linkTable only gets its four columns in the constructor: BillNo, RowId, SourceWork and TargetWork. It is bound to bindingSourceLink, which the gantt receives as Links. Nothing in this class ever adds a link row. The designer code wires buttons to AddTask(true, -1), CreateWorkItem(false) and CreateWorkItem(true), so users can build tasks, work items and milestones but have no dependency between them. The link table, and the gantt's Links, stay empty unless something outside this class probably fills them.

The header comment already states the rule: each link joins two work items by RowId. What is missing is an operation that honours that rule. The form has the data to check a link before adding it. A work item's RowId is set by CreateWorkItem, and the existing links say which work waits for which. So the form itself is the right place to refuse a bad link.

I want a CreateLink(sourceWork, targetWork) method next to CreateWorkItem, written the same way: NewRow, fill the columns, Rows.Add. The RowId is numbered the way the other two tables number theirs, one past linkTable.Rows.Count. Adding the row raises ListChanged on bindingSourceLink, the same path a new work row takes to the gantt. The method returns a bool rather than showing a message. CreateWorkItem shows its one message through JalletixMessageBox with a resource string, and I have no resource key for link errors that I could rely on. A bool lets whichever UI action calls this decide what to tell the user, and it is simple to test.

There are four reasons to refuse a link. The first is a source or target RowId that names no work row. That needs a lookup, so I add a small FindWork(rowId) that walks workTable.Rows and returns the matching row or null. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws. It also skips rows with a null RowId, so rows that were not made by CreateWorkItem cannot break the cast to int. The second reason is a link from an item to itself, which is refused before any lookup. The third is a link that already exists, found by one pass over linkTable comparing SourceWork and TargetWork.

The fourth is a loop. If work 3 already waits on work 1 through a chain, linking 3 to 1 would make the schedule impossible. I check this by asking whether following existing links from the target reaches the source. That is the job of LinkPathExists(fromWork, toWork). It runs a depth-first walk with a Stack<int> of pending work ids and a HashSet<int> of visited ones. The visited set keeps the walk finite even if links that were loaded from outside already contain a loop. Both collection types come from System.Collections.Generic, which the file does not import yet, so the using list grows by that one namespace.

I considered the other shape the code suggests: link the focused work item, the way CreateWorkItem attaches to bindingSourceTask.Current. A link needs two endpoints, though, and the form has only one current position per binding source. Taking both RowIds as arguments keeps the method usable from any picker or drag gesture that will call it later. I also considered putting the duplicate check inside the path walk, since a direct link is a path of length one. But LinkPathExists(source, target) would then also refuse a shortcut link whose target is already reachable through a longer chain. That is a redundant dependency, but a legitimate one, and refusing it is not what the task asks for.

An example shows the effect. Take work items with RowIds 1, 2 and 3, and links 1→2 and 2→3. CreateLink(1, 3) finds both items and no existing 1→3 link. The walk from 3 reaches nothing, so it never meets 1. The call adds a link with RowId 3 and returns true. CreateLink(3, 1) finds the walk from 1 reaching 2 and then 3, which is the source. That would close a loop, so it returns false and linkTable keeps two rows. CreateLink(2, 2) and CreateLink(1, 9) both return false without touching the table. Today none of these calls is possible at all.

Edge cases: a null SourceWork or TargetWork in an existing link row is skipped by both the duplicate check and the walk, for the same reason as in FindWork. Deleted link rows are skipped too. The RowId of a new link counts deleted-state rows, as Rows.Count does in AddTask and CreateWorkItem. That keeps the numbering consistent with the rest of the file instead of introducing a second scheme for one table. The link row's BillNo stays empty, just as task and work rows leave it empty here. Whatever fills BillNo for the other two tables probably fills it for links too.

Nothing existing changes behaviour. AddTask, CreateWorkItem, the columns and the gantt bindings stay as they are, and the designer's calls compile and behave as before. The header comment needs mending: it should say which way a link points, from the work that must finish first to the one that waits, and that CreateLink refuses missing items, self links, duplicates and loops. The constructor sentence about needing to run first should also name CreateLink, since CreateLink fills linkTable's columns. A short comment at the link table's AddColumns call notes that SourceWork and TargetWork hold work RowIds.

A test should build the form, add a task and three work items with the begin date checked, and then check several cases. It should pin down that CreateLink(1, 2) and CreateLink(2, 3) return true and leave two link rows with RowIds 1 and 2. CreateLink(3, 1), CreateLink(1, 2) again, CreateLink(2, 2) and CreateLink(1, 99) should each return false and leave the count at two. CreateLink(1, 3) should still succeed.

The cost is linear scans over small in-memory tables on each call, which matches how the form already works with plain DataTable rows.

@@ -2,10 +2,12 @@
  * Keeps a plan schedule form's tasks, work items and links in three in-memory tables and binds
  * them to the form's binding sources and gantt chart. Tasks form a tree through ParentRowIdNode,
  * each work item hangs under a task through ParentRowId, and each link joins two work items by
- * RowId. The constructor must run before AddTask or CreateWorkItem, because it creates the columns
- * they fill.
+ * RowId, from the work that must finish first to the work that waits for it. CreateLink only joins
+ * existing, distinct work items and refuses duplicates and loops. The constructor must run before
+ * AddTask, CreateWorkItem or CreateLink, because it creates the columns they fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalletixC.Comm.Utils;
 using JalletixC.Surface.Controls.GTP;
@@ -30,6 +32,7 @@
             AddColumns(workTable, "BillNo", typeof(string), "RowId", typeof(int), "ParentRowId", typeof(int),
                 "WorkName", typeof(string), "WorkDesc", typeof(string), "BeginTime", typeof(DateTime), "EndTime", typeof(DateTime),
                 "WorkProgress", typeof(int), "WorkId", typeof(string), "IsMileStone", typeof(bool), "Color", typeof(string));
+            // SourceWork and TargetWork hold work RowIds; CreateLink fills them.
             AddColumns(linkTable, "BillNo", typeof(string), "RowId", typeof(int), "SourceWork", typeof(int), "TargetWork", typeof(int));
             bindingSourceTask.DataSource = taskTable;
             bindingSourceWork.DataSource = workTable;
@@ -53,6 +56,22 @@
             // Steps by two so that columns[i] is a name and columns[i + 1] is its type.
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
+        }
+
+        /// <summary>
+        /// Returns the work row with the given RowId, or null when there is none.
+        /// </summary>
+        private DataRow FindWork(int rowId)
+        {
+            foreach (DataRow row in workTable.Rows)
+            {
+                // A deleted row throws when read, and a row without RowId cannot match.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("RowId"))
+                    continue;
+                if ((int)row["RowId"] == rowId)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +121,34 @@
         }
 
         /// <summary>
+        /// Links two work items so that the target waits for the source; returns false and adds
+        /// nothing when either item is missing, both are the same item, the link exists already or
+        /// it would close a loop.
+        /// </summary>
+        bool CreateLink(int sourceWork, int targetWork)
+        {
+            if (sourceWork == targetWork || FindWork(sourceWork) == null || FindWork(targetWork) == null)
+                return false;
+            foreach (DataRow existing in linkTable.Rows)
+            {
+                if (existing.RowState == DataRowState.Deleted || existing.IsNull("SourceWork") || existing.IsNull("TargetWork"))
+                    continue;
+                if ((int)existing["SourceWork"] == sourceWork && (int)existing["TargetWork"] == targetWork)
+                    return false;
+            }
+            // If the target already leads back to the source, the new link would close a loop.
+            if (LinkPathExists(targetWork, sourceWork))
+                return false;
+            DataRow link = linkTable.NewRow();
+            link["RowId"] = linkTable.Rows.Count + 1;
+            link["SourceWork"] = sourceWork;
+            link["TargetWork"] = targetWork;
+            // Adding the row raises ListChanged on the bound link source.
+            linkTable.Rows.Add(link);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the work settings of the double-clicked item, read-only unless the plan is being
         /// edited.
         /// </summary>
@@ -110,5 +157,32 @@
             // The form opens read-only while the plan is not being edited.
             new WorkSettingForm(this, item, !Editing).Show(this);
         }
+
+        /// <summary>
+        /// Tells whether following links from one work item reaches another.
+        /// </summary>
+        private bool LinkPathExists(int fromWork, int toWork)
+        {
+            // The visited set keeps the walk finite even over links that already loop.
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(fromWork);
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                if (current == toWork)
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (DataRow link in linkTable.Rows)
+                {
+                    if (link.RowState == DataRowState.Deleted || link.IsNull("SourceWork") || link.IsNull("TargetWork"))
+                        continue;
+                    if ((int)link["SourceWork"] == current)
+                        pending.Push((int)link["TargetWork"]);
+                }
+            }
+            return false;
+        }
     }
 }
